The workspace round-trip test saves and opens the drawing only once, and only in the state the drawing tools just produced. It never checks that a drawing changed after loading, such as one with a point moved, saves its new positions. It never checks that dependencies still hold after a second load. It also never checks that the step flag stays on its own node rather than spreading to others. A second save and open of the moved drawing should be covered, so that a workspace can go through repeated save/open cycles without losing geometry, steps or links.

Today the single fact builds eight shapes: two points, a line through them, their midpoint and an ellipse drawn with three clicks. It labels the first point "A" and marks node 2 as a step. It opens a plain-text file and expects a message window, then calls `form.SaveWorkspace(path)`, resets the pen to black, calls `form.NewWorkspace()` and `form.OpenWorkspace(path)`. The temporary file is deleted right after that open. The loaded drawing is checked, and then the second point is dragged from (300, 100) to (300, 300) to show that the midpoint still follows. That is where the test stops, so the state reached by the drag is never written back to disk.

This leaves a real gap. Every shape saved in the current test was just created by a tool. A saved position that came from a move done on a loaded drawing is never saved, so nothing catches a problem with saving a drawing that was itself loaded from a file, such as stale positions or links that are saved differently the second time. Also, `Assert.True(((ShapeNode)tree.Nodes[2]).IsStep)` only shows that node 2 is a step. If loading marked every node as a step, the test would still pass.

I want a second cycle that uses exactly the same save, clear and open sequence as the first, including the black pen reset and the checks that the shape list, the selection and the property grid are empty after `NewWorkspace`. Copying those seven lines would invite the two copies to drift apart. I capture them in a local `System.Action reopen` that closes over `form`, `style` and `path`. A private helper method would need the form's type spelled out, and the test only has it as `var`. The lambda keeps the same statements, calls and asserts and runs them twice. The file already writes `System.EventArgs` in full, so `System.Action` fits without a new using. The comment about the black pen moves above the lambda and now speaks of the green checks in the plural, because the pen colour is checked after both loads.

The temporary file has to live until the second save, so `File.Delete(path)` moves from just after the first open to just after the second one. Because the second cycle saves over the same path, no new temporary file is needed.

After the second load I read `ListWrapper.mShapes` into `shapes` again. I do not know for certain that `NewWorkspace` keeps the same list instance, and the existing code already takes `shapes` only after loading, probably for the same reason. Then I repeat the checks that matter for a round trip: eight shapes, tree order equal to list order, label "A", the pen green again from the file, node 2 still a step. The new check is that exactly one node is a step, using `Assert.Single` with a predicate over `tree.Nodes.Cast<ShapeNode>()`. I add the same single-step check after the first load too, since the gap exists there as well.

For positions, the moved state gives concrete values. The line runs from (100, 100) to (300, 300), so its Y span is 200 and the midpoint is at (200, 200). After the second load I check that `((HFinitePoint)shapes[3]).Location` is (200, 200) and that the line's span is 200 within one digit, as the existing assertion does. Under the present lines these values are only checked in memory right after the drag. With the second cycle they must also come back from the file. I avoid casting `shapes[1]` to `HFinitePoint`, because I only know that the midpoint has that type. The line's endpoints carry the same information.

A check of saved numbers alone could pass even if the midpoint were saved as a free point at (200, 200). So the test then drags once more. It selects with `tsbSelect` at (300, 300), switches to `tsbMove` and drags the second point back to (300, 100). If the dependency survived the second round trip, the midpoint goes to (200, 100) and the line's Y span becomes 0. If the midpoint had been saved as a plain point, it would stay at (200, 200) and the assertion would fail. Both drag ends lie on spots the test already clicks, so I am not relying on an unknown canvas size.

Edge cases: the selection click at (300, 300) hits both the moved point and the end of the line. That is the same situation as the existing click at (300, 100), which the test already relies on to pick the point. The final `style._PenColor_s = Color.Black;` stays last, so later tests in the "UI" collection still start with a black pen. The first load is checked just as before, with one extra check. The header comment gains a sentence describing the second cycle, so it stays accurate.

@@ -2,7 +2,9 @@
  * Builds a drawing with a green pen, a label and a step, saves it to a temporary file, clears the
  * workspace and opens the file again. It then checks that shapes, tree order, label, colours, pen,
  * step and dependencies come back. First it opens a file of plain text and expects a message
- * window and an unchanged drawing.
+ * window and an unchanged drawing. Finally it saves the moved drawing a second time, opens it once
+ * more and checks that the moved positions, the single step and the dependencies survive the
+ * second round trip as well.
  */
 using System.Drawing;
 using System.IO;
@@ -49,16 +51,20 @@
             Assert.True(told);
             Assert.Equal(8, tree.Nodes.Count);
 
-            form.SaveWorkspace(path);
-            // The pen is set to black before reopening, so the later green check shows that the
-            // pen colour comes from the file.
-            style._PenColor_s = Color.Black;
-            form.NewWorkspace();
-            Assert.Empty(ListWrapper.mShapes);
-            Assert.Empty(ListWrapper.SelectedShapes_Get());
-            Assert.Empty(Ui.Find<PropertyGridX>("propertyGridX").SelectedObjects);
-            form.OpenWorkspace(path);
-            File.Delete(path);
+            // Saves the drawing, clears the workspace and opens the file again. The pen is set to
+            // black before reopening, so the later green checks show that the pen colour comes
+            // from the file.
+            System.Action reopen = () =>
+            {
+                form.SaveWorkspace(path);
+                style._PenColor_s = Color.Black;
+                form.NewWorkspace();
+                Assert.Empty(ListWrapper.mShapes);
+                Assert.Empty(ListWrapper.SelectedShapes_Get());
+                Assert.Empty(Ui.Find<PropertyGridX>("propertyGridX").SelectedObjects);
+                form.OpenWorkspace(path);
+            };
+            reopen();
 
             var shapes = ListWrapper.mShapes;
             Assert.Equal(8, shapes.Count);
@@ -70,6 +76,7 @@
             Assert.Equal(Color.Green.ToArgb(), shapes[2].Color.ToArgb());
             Assert.Equal(Color.Green.ToArgb(), style._PenColor_g.ToArgb());
             Assert.True(((ShapeNode)tree.Nodes[2]).IsStep);
+            Assert.Single(tree.Nodes.Cast<ShapeNode>(), n => n.IsStep);
             Assert.True(Ui.Find<Button>("btnPlayStop").Enabled);
 
             Ui.Click("tsbSelect");
@@ -81,6 +88,30 @@
             var middle = (HFinitePoint)shapes[3];
             Assert.Equal(new PointF(200, 200), middle.Location);
             Assert.Equal(200, ((HLine)shapes[2]).P1.Y - ((HLine)shapes[2]).P0.Y, 1);
+
+            // The moved drawing goes through a second save and open, so positions that came from
+            // a move on a loaded drawing are written to the file as well.
+            reopen();
+            File.Delete(path);
+
+            shapes = ListWrapper.mShapes;
+            Assert.Equal(8, shapes.Count);
+            Assert.Equal(shapes, tree.Nodes.Cast<ShapeNode>().Select(n => n.Shape));
+            Assert.Equal("A", shapes[0].Label);
+            Assert.Equal(Color.Green.ToArgb(), style._PenColor_g.ToArgb());
+            Assert.True(((ShapeNode)tree.Nodes[2]).IsStep);
+            Assert.Single(tree.Nodes.Cast<ShapeNode>(), n => n.IsStep);
+            Assert.Equal(new PointF(200, 200), ((HFinitePoint)shapes[3]).Location);
+            Assert.Equal(200, ((HLine)shapes[2]).P1.Y - ((HLine)shapes[2]).P0.Y, 1);
+
+            Ui.Click("tsbSelect");
+            Ui.ClickAt(300, 300);
+            Ui.Click("tsbMove");
+            // Moving the second point back to (300, 100) puts the midpoint at (200, 100) and makes
+            // the line flat again, so dependencies survive the second reload too.
+            Ui.Drag(300, 300, 300, 100);
+            Assert.Equal(new PointF(200, 100), ((HFinitePoint)shapes[3]).Location);
+            Assert.Equal(0, ((HLine)shapes[2]).P1.Y - ((HLine)shapes[2]).P0.Y, 1);
             style._PenColor_s = Color.Black;
         }
     }
